BerekenFormaat only works in one direction. Given a pixel size and a viewing distance, it reports the print size at two dpi values. There is no way to ask the reverse question: how many pixels an image needs to be printed at a given size in centimetres for a given viewing distance. Anyone preparing a print has to redo the distance bands and the inch conversion by hand.

Please add the reverse calculation. It must use exactly the same distance bands and dpi pairs, so both directions always agree, and it must leave the current BerekenFormaat results unchanged.

Today BerekenFormaat picks two dpi values from the viewing distance through a long if/else-if chain. The bounds are 50, 100, 150, 200, 300, 500 and 1000 cm, with a fallback of 12 and 8 dpi beyond that. It then divides each pixel count by the dpi and multiplies by 2.54 to get centimetres. The distance-to-dpi knowledge lives only inside that chain, in local assignments to InchDpi1 and InchDpi2. Nothing else in the class can reach it.

The missing piece is the inverse. Someone who knows they want a 25,4 by 16,93 cm print viewed from 40 cm needs to know the pixel dimensions that requires. The answer depends on the same bands. If I wrote a second method with its own copy of the if chain, the two copies would drift apart the first time someone tunes a band. Then a print size computed from pixels would no longer map back to those pixels. So the real work has two parts: take the band table out of BerekenFormaat into one shared place, and build the new calculation on top of it.

I want the bands as data instead of control flow. A static readonly array of tuples, each holding an inclusive upper distance bound and the two dpi values, reads like the table it really is. The far-distance pair of 12 and 8 stays separate, because it has no upper bound. A small private lookup, BepaalDpi, walks the rows in order and returns the first pair whose bound is at least the distance. If no row matches, it returns the far pair. That gives exactly the semantics of the current chain: `<=` on each bound, first match wins, and the else branch becomes the fallback. The existing comment, which says each upper bound is inclusive and that 50 cm uses 300 and 200 while 51 cm drops to 180 and 120, moves onto the table. The table is now where that fact lives.

I considered leaving the chain in place and having the new method call BerekenFormaat in some roundabout way, but the directions do not compose. BerekenFormaat returns formatted strings, not numbers. I also considered a switch expression with relational patterns. It would be more compact than the chain, but it would still be code rather than data. A second consumer would still have to call through it, and it reads no better than a table.

Inside BerekenFormaat, the declarations of InchDpi1 and InchDpi2 with their zero initialisers go away, together with the chain. One deconstructing declaration, `(decimal InchDpi1, decimal InchDpi2) = BepaalDpi(kijkAfstandCm)`, takes their place. The variable names stay the same, so the rest of the method, both centimetre calculations and both interpolated strings, reads unchanged. The tuple literals in the table are written as `(50M, 300, 200)`. The integer dpi values convert to decimal exactly as the old `InchDpi1 = 300;` assignments did, so the interpolated "(300 dpi)" text comes out identical.

The new public method is BerekenPixels(breedteCm, hoogteCm, kijkAfstandCm). It mirrors BerekenFormaat's shape and returns a pair of strings, one for each dpi value of the band, so a caller can display both results side by side the same way. Each string reads like "3000 x 2000 pixels (300 dpi)". The pixel counts are longs, and integers interpolate without any decimal separator or grouping. That sidesteps the culture issue the existing method has with its doubles, without changing that method.

The conversion itself divides centimetres by 2.54 to get inches and multiplies by the dpi. I do it in decimal, with a new constant CentimeterPerInch of 2.54M next to WortelTwee. Decimal keeps values like 25,4 / 2,54 exactly 10, with no binary fraction noise. I round up with Math.Ceiling because a fractional pixel cannot be delivered. An image one pixel short of the target falls below the dpi the band asks for, while one pixel extra is harmless. The rounding sits in a small private helper, CmNaarPixels, so both dpi results go through the same formula.

I deliberately leave the 2.54 literal inside BerekenFormaat alone. That method works in double. Swapping in a converted decimal constant would add no value and would risk changing the last digit of a result that existing code compares as an exact string. The centimetre comment there, "3000 pixels at 300 dpi is 10 inch, which is 25.4 cm", stays accurate.

Here is a worked example under the current lines. BerekenFormaat(3000, 2000, 40) lands in the first band and gives "25,4 x 16,93 cm (300 dpi)" and "38,1 x 25,4 cm (200 dpi)", with the decimal separator depending on the current culture. With the table the result is the same, because 40 is at most 50 and the first row yields 300 and 200. The example program and the tests call it with exactly these pixel values, and the tests compare the tuple of strings, so the unchanged output matters.

Going the other way, BerekenPixels(25.4M, 16.93M, 40M) gives 25,4 / 2,54 × 300 = 3000 exactly. The height is 16,93 / 2,54 × 300 ≈ 1999,61, which rounds up to 2000. At 200 dpi the results are 2000 and about 1333,07, which rounds up to 1334. The two strings are "3000 x 2000 pixels (300 dpi)" and "2000 x 1334 pixels (200 dpi)". This is a useful caveat for tests. BerekenFormaat rounds centimetres to two decimals, so a round trip can come back one pixel higher than the original. The height of 2000 pixels survives at 300 dpi. The width at 200 dpi is a different case: 38,1 cm maps back to exactly 3000.

For the edges, a distance of exactly 1000 cm still uses 18 and 12, while anything above it, for example 1000,01, gets the fallback pair. Zero or negative distances fall into the first band, just as the current chain sends them through `kijkAfstandCm <= 50M`. Negative sizes produce negative pixel counts, symmetric with BerekenFormaat returning negative centimetres for negative pixels. I see no reason to reject them in one direction only. A size so large that the pixel count exceeds a long would make the explicit decimal-to-long cast throw an OverflowException. That is far outside any physical print, so I accept it.

The header comment of the class currently says the helpers turn a pixel size into print sizes for a viewing distance. That is no longer the whole story, so it should say the conversion runs both ways. The XML summary of BerekenFormaat gets its empty param descriptions filled in and a pointer to the reverse method. The new method gets its own summary with the worked example above, in the mixed comma notation the other summaries use.

Tests should pin down several things. BerekenPixels(25.4M, 16.93M, 40M) must return the two strings computed above. The band boundaries 50, 51, 1000 and 1001 cm must yield the expected dpi in the parentheses of both methods. The existing BerekenFormaat expectations must keep passing untouched, which proves the table reproduces the chain. A size that lands exactly on a whole pixel, such as 25,4 cm at 300 dpi, must not be bumped up by the ceiling.

@@ -2,8 +2,9 @@
  * Static helpers that share no state: each takes its input, does one conversion and returns a
  * result. Number strings are parsed and formatted with the nl-NL culture, so a comma is the
  * decimal separator and a dot groups thousands. The helpers convert A-format side lengths, format
- * numbers, count or generate random codes, clean up and escape text for CSV, and turn a pixel size
- * into print sizes for a viewing distance.
+ * numbers, count or generate random codes, clean up and escape text for CSV, and convert between a
+ * pixel size and print sizes for a viewing distance, in both directions. Both directions share one
+ * table of distance bands, so they always use the same dpi values.
  */
 using System.Text;
 using System;
@@ -16,6 +17,22 @@
     {
         // --------------------------------------------------------------------
         private const decimal WortelTwee = 1.4142135623730950488016887242M;   // Verhouding lange / korte zijde A-formaat
+        private const decimal CentimeterPerInch = 2.54M;                      // Lengte van een inch in centimeters
+
+        // Dpi pairs per viewing distance, checked top to bottom. Each upper bound is inclusive:
+        // 50 cm uses 300 and 200 dpi, 51 cm drops to 180 and 120, and anything beyond 1000 cm
+        // uses VerreAfstandDpi (12 and 8).
+        private static readonly (decimal MaxAfstandCm, decimal Dpi1, decimal Dpi2)[] DpiPerAfstand =
+        {
+            (50M, 300, 200),    // Dpi = 300 pixels per inch
+            (100M, 180, 120),
+            (150M, 120, 90),
+            (200M, 90, 60),
+            (300M, 60, 40),
+            (500M, 36, 24),
+            (1000M, 18, 12),
+        };
+        private static readonly (decimal Dpi1, decimal Dpi2) VerreAfstandDpi = (12, 8);
 
         /// <summary>
         /// With lengte true, the long side is divided by the square root of two to give the short
@@ -142,11 +159,13 @@
         /// <summary>
         /// Deze functie berekend de informatie tussen inch - lengte - dpi - pixels.
         /// De pixels voor breedte zijn het beste onder elkaar te zetten in de berekening
-        /// van deze functie.
+        /// van deze functie. BerekenPixels doet de omgekeerde berekening met dezelfde
+        /// afstandsbanden.
         /// </summary>
-        /// <param name="pixelsX"></param>
-        /// <param name="pixelsY"></param>
-        /// <param name="kijkAfstandCm"></param>
+        /// <param name="pixelsX">Breedte van de afbeelding in pixels.</param>
+        /// <param name="pixelsY">Hoogte van de afbeelding in pixels.</param>
+        /// <param name="kijkAfstandCm">Kijkafstand in centimeters; bepaalt de twee dpi-waarden.</param>
+        /// <returns>Het formaat in centimeters bij de hoge en bij de lage dpi-waarde.</returns>
         public static (string, string) BerekenFormaat(decimal pixelsX, decimal pixelsY, decimal kijkAfstandCm)
         {
             double centimeters1 = 0.0;
@@ -155,51 +174,10 @@
             double centimeters4 = 0.0;
 
             string cmFormaat = "";
-            decimal InchDpi1 = 0;
-            decimal InchDpi2 = 0;
-
-            // Each upper bound is inclusive: 50 cm uses 300 and 200 dpi, 51 cm drops to 180 and
-            // 120, and anything beyond 1000 cm uses 12 and 8.
-            if (kijkAfstandCm <= 50M)
-            {
-                InchDpi1 = 300;     // Dpi = 300 pixels per inch
-                InchDpi2 = 200;
-            }
-            else if (kijkAfstandCm <= 100M)
-            {
-                InchDpi1 = 180;
-                InchDpi2 = 120;
-            }
-            else if (kijkAfstandCm <= 150M)
-            {
-                InchDpi1 = 120;
-                InchDpi2 = 90;
-            }
-            else if (kijkAfstandCm <= 200M)
-            {
-                InchDpi1 = 90;
-                InchDpi2 = 60;
-            }
-            else if (kijkAfstandCm <= 300M)
-            {
-                InchDpi1 = 60;
-                InchDpi2 = 40;
-            }
-            else if (kijkAfstandCm <= 500M)
-            {
-                InchDpi1 = 36;
-                InchDpi2 = 24;
-            }
-            else if (kijkAfstandCm <= 1000M)
-            {
-                InchDpi1 = 18;
-                InchDpi2 = 12;
-            }
-            else
-            {
-                InchDpi1 = 12;
-                InchDpi2 = 8;
-            }
+
+            // The dpi pair comes from the shared distance table, so BerekenPixels uses exactly
+            // the same bands.
+            (decimal InchDpi1, decimal InchDpi2) = BepaalDpi(kijkAfstandCm);
 
             // Centimetres are pixels divided by dpi times 2.54, rounded to 2 decimals. Example:
             // 3000 pixels at 300 dpi is 10 inch, which is 25.4 cm.
@@ -219,5 +197,47 @@
             return (cmFormaat, cmFormaat2);
         }
         // --------------------------------------------------------------------
+        /// <summary>
+        /// The reverse of BerekenFormaat: gives the pixels needed to print breedteCm by hoogteCm
+        /// for a viewing distance, at the same two dpi values. Pixels are rounded up, because a
+        /// partial pixel still has to be there. Example: 25,4 x 16,93 cm at 40 cm gives
+        /// "3000 x 2000 pixels (300 dpi)" and "2000 x 1334 pixels (200 dpi)".
+        /// </summary>
+        /// <param name="breedteCm">Gewenste afdrukbreedte in centimeters.</param>
+        /// <param name="hoogteCm">Gewenste afdrukhoogte in centimeters.</param>
+        /// <param name="kijkAfstandCm">Kijkafstand in centimeters; bepaalt de twee dpi-waarden.</param>
+        /// <returns>Het benodigde aantal pixels bij de hoge en bij de lage dpi-waarde.</returns>
+        public static (string, string) BerekenPixels(decimal breedteCm, decimal hoogteCm, decimal kijkAfstandCm)
+        {
+            (decimal InchDpi1, decimal InchDpi2) = BepaalDpi(kijkAfstandCm);
+
+            // Pixel counts are whole numbers, so the text has no decimal separator and does not
+            // depend on the current culture.
+            string pixelFormaat1 = $"{CmNaarPixels(breedteCm, InchDpi1)} x {CmNaarPixels(hoogteCm, InchDpi1)} pixels ({InchDpi1} dpi)";
+            string pixelFormaat2 = $"{CmNaarPixels(breedteCm, InchDpi2)} x {CmNaarPixels(hoogteCm, InchDpi2)} pixels ({InchDpi2} dpi)";
+
+            return (pixelFormaat1, pixelFormaat2);
+        }
+        // --------------------------------------------------------------------
+        private static long CmNaarPixels(decimal centimeters, decimal dpi)
+        {
+            // Centimetres divided by 2.54 give inches, times dpi gives pixels. Rounded up so the
+            // print never gets fewer pixels per inch than the band asks for: 16,93 cm at 300 dpi
+            // is 1999,6... and becomes 2000.
+            return (long)Math.Ceiling(centimeters / CentimeterPerInch * dpi);
+        }
+        // --------------------------------------------------------------------
+        private static (decimal, decimal) BepaalDpi(decimal kijkAfstandCm)
+        {
+            // First band whose inclusive upper bound reaches the distance wins; beyond the last
+            // band the far-distance pair applies.
+            foreach (var band in DpiPerAfstand)
+            {
+                if (kijkAfstandCm <= band.MaxAfstandCm)
+                    return (band.Dpi1, band.Dpi2);
+            }
+            return VerreAfstandDpi;
+        }
+        // --------------------------------------------------------------------
     }
 }
